Rows of the custom template model cannot be used once they have passed through data contract serialization. The class is declared as a data contract, yet an instance rebuilt by that serializer fails with a null reference when a column is read or set by name or when the column list is requested, and probably already while its properties are being filled in. Saving such a row depends on reading columns by name. A deserialized row should behave like one made with the constructor. Column names, their order, value conversion, change marking and the unknown-column exception must stay as they are.

The class carries DataContract, so it is meant to travel through the data contract serializer. That serializer does not build an object the usual way. It allocates the instance without running any constructor, and since C# compiles instance field initializers into the constructors, those do not run either. Everything this class prepares for itself lives in exactly those two places.

In the constructor that is EnumType, Field and the updateProperties list. In field initializers it is _getbox and _setbox, the two dictionaries behind column-name access. On a deserialized instance both dictionaries are null, because they are private to this class and nothing else assigns them. GetValue indexes _getbox directly, SetValue indexes _setbox, and GetFieldList asks _getbox for its keys, so all three throw NullReferenceException.

The failure probably comes even earlier. The constructor comment says every setter looks up and adds names in updateProperties, and the serializer fills the column properties through their setters. Unless the base class creates that list on its own during deserialization, the first property assigned already throws. I should check what the base does there, but the remedy does not depend on the answer, because the dictionaries are missing either way.

This matters beyond direct use of the accessor. The base class builds its key parameters by calling GetValue for each key field, and the extension code that prepares saved values calls it for the set list joined with the key fields. A row that arrives through the serializer therefore cannot get through either route, even when every column value is present.

There are two different kinds of missing state, and I want to treat them differently. The accessors hold nothing belonging to a particular row: each lambda receives the model as an argument. The natural home for them is a static table, which exists whether or not an instance was constructed. EnumType, Field and updateProperties do belong to an instance, so they have to be set up again for each deserialized object before its properties are assigned.

For the instance state I use the serializer's own hook, a private method marked OnDeserializing, which runs before any member is read. The constructor and the hook both call InitModelState, so the starting state is written once and cannot drift between the two ways of creating a row. OnDeserialized would be the wrong hook: it runs after the members are filled, which is too late for setters that need the list, and creating a new list at that point would discard the names they had recorded.

I considered leaving both dictionaries as instance fields and refilling them from the hook. It would work, but every row would still build two dictionaries with identical contents, and a future field initializer could reintroduce the same trap. Another way is to create the list and the dictionaries on demand wherever they are touched. That spreads null checks over every setter and accessor and still leaves EnumType and Field unset, so I prefer one well-defined starting point.

Since the accessors have to move anyway, I join the two dictionaries into one table, _columnbox. Each entry is a small ColumnAccess pairing a getter with a setter for one column. Today a column can be added to _getbox and forgotten in _setbox, and it would then show up in GetFieldList while SetValue rejects it. With a getter and a setter both required by one constructor, that mismatch cannot be written by accident.

The conversion also ends up in one place. At present all six _setbox lambdas repeat the same expression: null stays null, anything else goes through Convert.ToString. ColumnAccess.Set applies that same rule to an argument still typed as object, so the same overload is chosen. On a constructed row, SetValue("EB_ID", 7) stores "7" through _setbox today and stores "7" through _columnbox afterwards. SetValue("EB_COLOUR", null) stores null in both cases.

Now take a row whose EB_PARAM is "first", rebuilt by the serializer. Under the present code, even supposing the setters got through, GetValue("EB_PARAM") finds _getbox null and throws NullReferenceException. With the static table, the lookup finds the entry, its getter reads the property and the result is "first". Before that, the hook has given the setters an empty list to record in, so the assignment of EB_PARAM itself succeeds.

The failure behaviour for bad names should not move. Both versions use the indexer of a Dictionary keyed by string with the default comparer, so on a constructed row "eb_id" throws KeyNotFoundException before and after. On a deserialized row it throws NullReferenceException today and will throw KeyNotFoundException, which is what the comment in SetValue already promises. GetFieldList still returns a fresh list on each call, and I write the entries in the same sequence as _getbox so that the column order is the same.

Sharing the table between instances is safe because it is only filled by its static initializer and afterwards only read, so concurrent lookups are fine. Change marking continues to go through the property setters, which means columns filled by the serializer are recorded as changed, exactly as with any other assignment. I leave that alone: a receiver that saves the row probably relies on those marks, and clearing them would be a separate decision.

The data contract itself does not change, since the dictionaries are not data members and ColumnAccess is private. The class is also marked Serializable, and binary serialization takes private instance fields, so a binary copy would no longer include the two dictionaries. Those hold delegates to lambdas, whose method names depend on the build, so they are a poor thing to have stored in any case. Whether any binary copies are kept across releases still has to be checked.

A test should write a row with a DataContractSerializer, read it back and confirm that GetFieldList gives the six names in order, that GetValue returns the original values, and that SetValue both stores a value and records its column. It should also pin the conversion of 7 to "7", null staying null, and KeyNotFoundException for "eb_id" on both a constructed and a deserialized row. The header comment describes the two dictionaries, so it has to describe the single table instead and say where starting state belongs, and the class summary is a good place for a short reminder about the constructor.

@@ -2,10 +2,12 @@
  * Maps rows of the EB_TEMPLATE_CUSTOM table onto an object with six string columns, keyed by
  * EB_ID, on the SysbaseModel base class. Assigning any property both stores the value and records
  * the column as changed, as a flag bit in UpdatePropertiesEnum and as a name in updateProperties.
- * Column-name access goes through two dictionaries: _setbox converts an incoming object to a
- * string and calls the matching setter, and _getbox reads the matching getter. GetFieldList takes
- * its column names from the keys of _getbox, so the properties, both dictionaries, FieldPro and
- * PropertiesEnum have to list the same six names.
+ * Column-name access goes through one static table, _columnbox, whose entries read the matching
+ * getter and, after converting an incoming object to a string, call the matching setter.
+ * GetFieldList takes its column names from the keys of that table, so the properties, the table,
+ * FieldPro and PropertiesEnum have to list the same six names. The columns are data members, and
+ * data contract deserialization runs neither the constructor nor the field initializers, so
+ * per-instance starting state belongs in InitModelState, which OnDeserializing calls as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     ///自定义模板消息表
+    ///数据契约反序列化时不会调用构造函数，初始状态由OnDeserializing建立
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -27,11 +30,31 @@
 		/// </summary>
         public EB_TEMPLATE_CUSTOM()
         {
+			InitModelState();
+        }
+
+		/// <summary>
+		///反序列化开始前调用，此时还没有任何属性被赋值
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The serializer creates the object without its constructor, and the property setters
+			// it calls next need the same starting state.
+			InitModelState();
+		}
+
+		/// <summary>
+		///建立实例的初始状态，构造函数和反序列化共用
+		/// </summary>
+		private void InitModelState()
+        {
 			// The base class learns from EnumType which enum the setters use for their change
 			// flags; Field gives access to the column-name constants in FieldPro.
 			this.EnumType = typeof(PropertiesEnum);
 			Field = new FieldPro();
-			// Created here, after the field initializers, because every setter looks up and adds
+			// Created before any property is assigned, because every setter looks up and adds
 			// names in this list.
 			this.updateProperties = new List<string>();
         }
@@ -53,9 +76,9 @@
 		/// <returns></returns>
 		public override List<string> GetFieldList()
         {
-			// A new list built from the _getbox keys, so a column missing from _getbox is absent
-			// here as well.
-			return this._getbox.Keys.ToList();
+			// A new list built from the _columnbox keys, so a column missing from _columnbox is
+			// absent here as well.
+			return _columnbox.Keys.ToList();
 		}
         #region properties
         private string eb_id_;
@@ -225,8 +248,8 @@
 		public override void SetValue(string field, object value)
 		{
 			// Throws KeyNotFoundException for a name that is not an exact, case-sensitive key of
-			// _setbox; otherwise the property setter runs and marks the column.
-			this._setbox[field](this, value);
+			// _columnbox; otherwise the property setter runs and marks the column.
+			_columnbox[field].Set(this, value);
 		}
 
 		/// <summary>
@@ -238,7 +261,7 @@
 		{
 			// Yields the property value boxed as object, which for this class is always a string
 			// or null.
-			return this._getbox[field](this);
+			return _columnbox[field].Get(this);
 		}
         #endregion
 
@@ -342,23 +365,42 @@
         };
         #endregion
 		#region 扩展代码
-		private Dictionary<string,Func<EB_TEMPLATE_CUSTOM,object>>  _getbox = new Dictionary<string,Func<EB_TEMPLATE_CUSTOM,object>>(){
-		{"EB_ID",(m)=>m.EB_ID},
-		{"EB_TEMPLATE_TYPEID",(m)=>m.EB_TEMPLATE_TYPEID},
-		{"EB_PARAM",(m)=>m.EB_PARAM},
-		{"EB_PARAMVALUE",(m)=>m.EB_PARAMVALUE},
-		{"EB_COLOUR",(m)=>m.EB_COLOUR},
-		{"EB_HIERARCHY",(m)=>m.EB_HIERARCHY}
-		};
-		// A null argument assigns null; any other value is passed through Convert.ToString, so a
-		// number such as 7 is stored as "7".
-		private Dictionary<string,Action<EB_TEMPLATE_CUSTOM,object>>  _setbox = new Dictionary<string,Action<EB_TEMPLATE_CUSTOM,object>>(){
-		{"EB_ID",(m,v)=> m.EB_ID=v ==null ?null:Convert.ToString(v)},
-		{"EB_TEMPLATE_TYPEID",(m,v)=> m.EB_TEMPLATE_TYPEID=v ==null ?null:Convert.ToString(v)},
-		{"EB_PARAM",(m,v)=> m.EB_PARAM=v ==null ?null:Convert.ToString(v)},
-		{"EB_PARAMVALUE",(m,v)=> m.EB_PARAMVALUE=v ==null ?null:Convert.ToString(v)},
-		{"EB_COLOUR",(m,v)=> m.EB_COLOUR=v ==null ?null:Convert.ToString(v)},
-		{"EB_HIERARCHY",(m,v)=> m.EB_HIERARCHY=v ==null ?null:Convert.ToString(v)}
+		/// <summary>
+		/// 单个列的读写方法
+		/// </summary>
+		private sealed class ColumnAccess
+		{
+			private readonly Func<EB_TEMPLATE_CUSTOM,string> getter_;
+			private readonly Action<EB_TEMPLATE_CUSTOM,string> setter_;
+
+			public ColumnAccess(Func<EB_TEMPLATE_CUSTOM,string> getter, Action<EB_TEMPLATE_CUSTOM,string> setter)
+			{
+				this.getter_ = getter;
+				this.setter_ = setter;
+			}
+
+			public object Get(EB_TEMPLATE_CUSTOM model)
+			{
+				return this.getter_(model);
+			}
+
+			// A null argument assigns null; any other value is passed through Convert.ToString, so
+			// a number such as 7 is stored as "7".
+			public void Set(EB_TEMPLATE_CUSTOM model, object value)
+			{
+				this.setter_(model, value == null ? null : Convert.ToString(value));
+			}
+		}
+
+		// Static because the entries hold no row state and must also be there for instances that
+		// deserialization creates without running field initializers. Only read after this point.
+		private static readonly Dictionary<string,ColumnAccess> _columnbox = new Dictionary<string,ColumnAccess>(){
+		{"EB_ID",new ColumnAccess((m)=>m.EB_ID,(m,v)=> m.EB_ID=v)},
+		{"EB_TEMPLATE_TYPEID",new ColumnAccess((m)=>m.EB_TEMPLATE_TYPEID,(m,v)=> m.EB_TEMPLATE_TYPEID=v)},
+		{"EB_PARAM",new ColumnAccess((m)=>m.EB_PARAM,(m,v)=> m.EB_PARAM=v)},
+		{"EB_PARAMVALUE",new ColumnAccess((m)=>m.EB_PARAMVALUE,(m,v)=> m.EB_PARAMVALUE=v)},
+		{"EB_COLOUR",new ColumnAccess((m)=>m.EB_COLOUR,(m,v)=> m.EB_COLOUR=v)},
+		{"EB_HIERARCHY",new ColumnAccess((m)=>m.EB_HIERARCHY,(m,v)=> m.EB_HIERARCHY=v)}
 		};
 		#endregion
 
